A group's safety parameter of an unrecognised kind is rejected only when it is the first parameter in the group. Anywhere later it is silently ignored. When it is rejected, no cause is recorded in the report manager. Such a parameter should fail the group consistently, wherever it stands, with the cause recorded.

In `Initialize`, the loop over safetyParameter nodes checks four kinds in turn: bitEnum, bitString, metaBitStreamSimple and metaBitStreamCRC. A node matching none of them never assigns `bRes`, so the flag keeps its value from the previous iteration.

This makes the result depend on order. Take a group whose first parameter has a bitEnum child and whose second has none of the four. The first sets `bRes` true, the second leaves it true, and the group loads with the odd node quietly dropped. Swap the two and `bRes` is still false when the loop checks it. The loop breaks and `Initialize` throws `MyException` with `FdcmlErrParseFile`. Nothing was passed to `theManager.SetException` first, unlike the XPath path, where the cause is recorded before the throw. The same file content therefore either loads or fails depending on element order, and when it fails the report manager holds no explanation.

I could make unknown kinds always succeed by setting `bRes = true` for them. That would hide malformed parameters that Device probably never collects either, because Device only gathers the bitstream kinds. I prefer a closing `else` branch that sets `bRes` false and records an `XmlException` through `SetException`, using the same error code and location string as the catch block. `XmlException` comes from `System.Xml`, which is already imported. It is not an `XPathException`, so the catch block does not swallow it. The existing `if (!bRes) break;` and the throw after the catch then handle the rest unchanged. The comment that describes the order-dependent behaviour becomes false and has to be rewritten.

Edge cases: a node with both a bitEnum child and a bitstream child is still treated as an enum parameter, because bitEnum is tested first. Groups made only of the three bitstream kinds still succeed. A labelled group with no safetyParameter children still throws, as before. A test should load a group with an enum parameter followed by an unrecognised one, and the same group in reverse order. Both must throw `MyException` and leave `theManager.IsOk` false. Valid groups must still report the same labels and parameter counts as today.

@@ -86,8 +86,8 @@
                         {
                             if (safetyParameterNode != null)
                             {
-                                // A parameter node of no recognised kind keeps the previous bRes,
-                                // so it fails only when it is first in the group.
+                                // Every parameter node must be of a recognised kind; any other
+                                // node fails the group wherever it stands in the list.
                                 if (safetyParameterNode.SelectSingleNode(XmlNodeBitEnumerationName) != null)
                                 {
                                     EnumParameter theEnumParam = new EnumParameter();
@@ -114,6 +114,13 @@
                                     // Custom CRCs are added to the device node.
                                     bRes = true;
                                 } // theMetaBitstream Custom CRC
+                                else
+                                {
+                                    // Unknown parameter kind: record the cause before failing.
+                                    bRes = false;
+                                    Exception theInnerException = new XmlException("Unknown safety parameter type in group '" + theGroupLabel + "'.");
+                                    theManager.SetException(ref theInnerException, AppErrCodes.FdcmlErrParseFile, "CGroup::Initialize ()");
+                                }
                             }
                             // A failure stops the loop at once, and the check after the catch
                             // turns it into MyException.
